The PostgreSQL tool lookup only knows about majors 17, 16, 15 and 14. Any other major installed in the usual Program Files\PostgreSQL\NN\bin folder is missed, because the fallback drive scan stops one level short of that folder. A machine with only PostgreSQL 13 and no pgAdmin gets no pg_dump at all. A machine with a newer major than 17 gets an older copy, or none.

Every major actually installed in the standard PostgreSQL folders should be found, newest first. Old dotted versions such as 9.6 should rank below 10 and later. The four known majors must keep working as they do today.

Today `FindPostgresTool` builds one list of candidate sub-paths before it looks at any drive. It makes `PostgreSQL\{v}\bin\{exeName}` for each entry in `KnownVersions` (17, 16, 15, 14) and then appends the pgAdmin runtime path. For each fixed drive it tries every candidate under Program Files and then under Program Files (x86). After that it falls back to `SearchForFile` with `maxDepth: 4`. That method's own comment spells out the gap: `D:\Program Files\PostgreSQL\13\bin\pg_dump.exe` is one level too deep for the scan. So a major that is not hard-coded is never found at its standard location. The comment on `KnownVersions` admits as much: other majors are "reachable only through the depth-limited scan", and the scan cannot reach them there.

Take a host with only `C:\Program Files\PostgreSQL\13\bin\pg_dump.exe` and no pgAdmin. The four candidates and the pgAdmin path all miss, the scan stops above `bin`, and `FindPgDumpExe` returns null. The backup window then has nothing to run. Now take a host with both PostgreSQL\18 and PostgreSQL\16. The current code returns the 16 copy, because 18 is not in the list and 16 is checked before the scan. The list also has to be extended by hand with every new release, and it already lags.

The cause is clear: the set of versions is fixed in code when it should come from what is on disk. I want to list the subfolders of `Program Files\PostgreSQL` and `Program Files (x86)\PostgreSQL` on each drive and keep the names that read as version numbers. Those are merged with `KnownVersions` and ordered newest first. The candidate list is then built per drive from that set instead of once up front. Everything after that stays as it is: the Program Files then (x86) pairing for each candidate, the pgAdmin runtime after the PostgreSQL entries, and the shallow scan last.

The code suggests two other ways, and I reject both. One is to raise `maxDepth` to 5 so the scan reaches `bin`. That makes a whole-drive walk much more expensive. It also returns whatever hit comes first in directory order, not the newest version, and it is the slowest path. The other is to keep appending numbers to `KnownVersions`, which is the same maintenance problem again. Listing one known folder per Program Files root is cheap and ordered, and it matches how the installer lays things out.

I keep `KnownVersions` and fold it into the discovered set rather than dropping it. If listing a `PostgreSQL` folder throws (permissions, odd reparse points), the catch leaves the four known majors in place. The result is then exactly what the code finds today. Also, `File.Exists` on a version folder that is missing on this drive simply misses, so probing a known major that is not installed costs nothing. I use a `HashSet<string>` so a version that is both known and discovered, or present under both roots, is probed once.

Ordering needs care. Folder names like "9.6" exist for pre-10 installs. Sorting by string would put "9.6" above "17", so I parse each name as a decimal with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`, and sort by that, descending. The invariant culture matters: on a host whose culture uses a comma as decimal separator, "9.6" would otherwise parse wrongly or not at all. Names that don't parse, such as a stray "data" folder or anything with letters, are left out. A `ThenBy` with ordinal comparison breaks ties like "17" versus "17.0" the same way every time. This needs `System.Globalization` and `System.Collections.Generic` as new imports, plus `System` for `StringComparer`.

With the new lines, the PostgreSQL-13-only host gets candidates 17, 16, 15, 14 and 13 in that order. 13 is the only one whose `bin\pg_dump.exe` exists, so the result is `C:\Program Files\PostgreSQL\13\bin\pg_dump.exe` rather than null. The 18-plus-16 host gets an ordered set starting 18, 17, 16, so the 18 copy is returned. A host with "9.6" and "10" folders ranks 10 before 9.6 because 10m is greater than 9.6m. On a host with only the currently known majors, the set is just those four and the order 17, 16, 15, 14 is unchanged. The public signatures and the null-when-missing contract are untouched, so the `Task.Run(PgDumpLocator.FindPgDumpExe)` call in the backup window still compiles and gets a path or null.

The drive-order rule still holds. All standard locations and the scan on an earlier drive still win over anything on a later drive, because discovery happens inside the per-drive loop. One side effect is intended: discovery unions both Program Files roots before ordering. A newer major under (x86) therefore beats an older one under Program Files on the same drive. The pairing for a single version still prefers Program Files. I update the per-drive order comment to say so, and I fix the `KnownVersions` summary, which would otherwise be false. The `SearchForFile` comment keeps its depth example, and I note there that installed majors are found before the scan reaches them.

Tests should pin down several cases. An unlisted major such as 13 or 18 is found at its standard path. Numeric ordering puts 18 over 17, and 10 over 9.6. A version folder without the executable is skipped in favour of the next one. A non-numeric folder under PostgreSQL is ignored. When the PostgreSQL folder cannot be listed, the result equals today's. Since the class probes real drives, these tests probably need a scratch directory or an abstraction, which I leave for later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -12,8 +15,8 @@
     public static class PgDumpLocator
     {
         /// <summary>
-        /// Newest first, so a host with several of these majors gets the newest. Other majors are
-        /// reachable only through the depth-limited scan below.
+        /// Always probed, even when a PostgreSQL folder cannot be listed. Any other numeric folder
+        /// found under Program Files\PostgreSQL is probed as well; the merged set is tried newest first.
         /// </summary>
         private static readonly string[] KnownVersions = { "17", "16", "15", "14" };
 
@@ -26,21 +29,22 @@
 
         private static string FindPostgresTool(string exeName)
         {
-            // Look for the tool in any of the known PostgreSQL / pgAdmin install dirs
-            var candidateSubPaths = KnownVersions
-                .Select(v => $@"PostgreSQL\{v}\bin\{exeName}")
-                .Append($@"pgAdmin 4\runtime\{exeName}")
-                .ToArray();
-
             // Enumerate fixed drives dynamically so installs on non-C: drives are found too.
             var fixedDrives = DriveInfo.GetDrives()
                 .Where(d => d.DriveType == DriveType.Fixed);
 
-            // Per drive the order is: the listed versions, then the pgAdmin runtime, with Program
-            // Files before Program Files (x86), then the scan. A scan hit on an earlier drive
-            // therefore wins over a standard install on a later drive.
+            // Per drive the order is: every PostgreSQL major found under either Program Files folder
+            // plus the listed ones, newest first, then the pgAdmin runtime, with Program Files before
+            // Program Files (x86) for each, then the scan. A scan hit on an earlier drive therefore
+            // wins over a standard install on a later drive.
             foreach (var drive in fixedDrives)
             {
+                // Look for the tool in every PostgreSQL major on this drive, then in pgAdmin
+                var candidateSubPaths = GetVersionsNewestFirst(drive.RootDirectory.FullName)
+                    .Select(v => $@"PostgreSQL\{v}\bin\{exeName}")
+                    .Append($@"pgAdmin 4\runtime\{exeName}")
+                    .ToArray();
+
                 foreach (var sub in candidateSubPaths)
                 {
                     var pf = Path.Combine(drive.RootDirectory.FullName, "Program Files", sub);
@@ -59,8 +63,43 @@
         }
 
         /// <summary>
+        /// The listed versions merged with every numeric folder under Program Files\PostgreSQL and
+        /// Program Files (x86)\PostgreSQL on the drive, ordered by numeric value, newest first, so
+        /// "9.6" ranks below "10".
+        /// </summary>
+        private static IEnumerable<string> GetVersionsNewestFirst(string driveRoot)
+        {
+            var versions = new HashSet<string>(KnownVersions, StringComparer.Ordinal);
+            foreach (var programFiles in new[] { "Program Files", "Program Files (x86)" })
+            {
+                var pgRoot = Path.Combine(driveRoot, programFiles, "PostgreSQL");
+                try
+                {
+                    if (!Directory.Exists(pgRoot)) continue;
+                    foreach (var dir in Directory.GetDirectories(pgRoot))
+                    {
+                        var name = Path.GetFileName(dir);
+                        if (TryParseMajor(name, out _)) versions.Add(name);
+                    }
+                }
+                catch
+                {
+                    // An unreadable PostgreSQL folder leaves only the listed versions for that root
+                }
+            }
+
+            return versions
+                .OrderByDescending(v => TryParseMajor(v, out var major) ? major : 0m)
+                .ThenBy(v => v, StringComparer.Ordinal);
+        }
+
+        private static bool TryParseMajor(string name, out decimal major) =>
+            decimal.TryParse(name, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out major);
+
+        /// <summary>
         /// Depth 4 checks the root and three folder levels below it. D:\a\b\c\pg_dump.exe is found,
-        /// but D:\Program Files\PostgreSQL\13\bin\pg_dump.exe is one level too deep. Returns the
+        /// but D:\Program Files\PostgreSQL\13\bin\pg_dump.exe is one level too deep; installed
+        /// majors like that are found by the version discovery before the scan runs. Returns the
         /// first match, or null if there is none.
         /// </summary>
         private static string SearchForFile(string root, string fileName, int maxDepth)
